The cultivation-master activity panel lists its reward tiers strictly in config order. Once a player has claimed the early tiers, the top of the list fills with rows already marked received. The tiers that can be claimed right now may sit further down and have to be scrolled to. The list should put claimable tiers first, then tiers that are still locked, then tiers already received, keeping config order within each group. A claim should leave the clicked row where it is so its received animation plays in place. The next full refresh re-sorts the list.

Today fillRewards clears the UIScrollPanel2 and calls Reset with XiuLianActivityCfg.GetAll().Count and fillCell. The scroll panel then calls fillCell with a row's GameObject and an index. fillCell uses that index directly as a position in XiuLianActivityCfg.GetAllList(), so row i always shows config entry i. The state of a row comes from two checks inside fillCell. If info.setRewarded contains the tier id, the row is marked received. Otherwise the row is claimable when info.num >= cfg.num and locked when it is not. Nothing in the panel ever reorders the rows.

The cost is clear once the activity has run for a while. Tiers are usually laid out in rising num, so the first tiers are the first ones claimed, and they stay at the top with only the received marker showing. The rows that still need a click are pushed down the list. They are the tiers the player has just reached, and that is the reason to open the panel at all.

The ordering I want is claimable, then locked, then received. Inside each group the config order holds. Keeping config order inside a group matters because the tiers are probably already sorted by num, and that order reads naturally as a progression. Putting received last, rather than locked last, keeps the next goals visible right under whatever can be claimed.

I will keep an ordering list of GetAllList indices, mRowOrder. Entry i is the config index shown in row i. I use int indices rather than a list of config objects so that no new code has to name the config element type. Everything still goes through GetAllList()[index] exactly as fillCell does now. fillRewards builds the ordering before handing its count and fillCell to Reset.

The state decision now lives in one helper, getTierState, which takes a GetAllList index and returns one of three constants. Their numeric values are the sort order: STATE_CAN_GET is 0, STATE_LOCKED is 1 and STATE_RECEIVED is 2. It applies exactly the rules fillCell applies today. Received wins over everything, because setRewarded is checked first. After that, info.num >= cfg.num means claimable. fillCell then switches on that state, so the row drawing and the sorting can never disagree about what a tier is. The received branch sets the same three objects as before. In the claimable branch, the button still gets OnGetReward and still has the tier id attached through UIContext. The locked branch shows m_can_not_get.

For the sort I compute every state once into an array and then sort the index list. The comparison uses state first and the config index second. List.Sort is not stable, so the index tie-break is what keeps config order within a group, and it makes the comparison a total order with no ties. Computing the states up front also avoids fetching the activity info again on every comparison.

Two examples with four tiers of num 3, 5, 10 and 20, in that config order. With info.num 12 and only the num-3 tier in setRewarded, the current code shows 3 (received), 5 (claimable), 10 (claimable), 20 (locked). The new code shows 5, 10, 20, 3. With info.num 4 and nothing received, the states are claimable, locked, locked, locked. Both versions show 3, 5, 10, 20, so a fresh activity looks exactly as it does now.

The row count now comes from GetAllList().Count instead of GetAll().Count. fillCell has always indexed GetAllList with the rows Reset asks for, so the two counts are probably equal. Taking the count from the list the rows actually index into keeps the ordering and the row count tied to one source.

fillCell also gains a guard. Besides ignoring negative indices, it ignores positions at or beyond mRowOrder.Count. That protects against a recycled cell being asked to draw a row that the current ordering does not have.

The claim reply needs the most care. OnGetXiuliandashiReward currently searches GetAllList for the claimed id and passes that config index to cp.UpdateCell. With sorting, the config index is no longer the row position, so the search has to go through mRowOrder and pass the row position where the id appears. I deliberately do not re-sort at that moment. fillUpdateCell starts the Utils.CastGameObject coroutine on the received marker, and if the row jumped to the bottom, the animation would play somewhere the player is not looking. The row therefore keeps its place until the next full rebuild. OnUpdateXiuliandashiInfo already calls fillRewards, so that is when claimed rows sink. An id missing from the ordering still updates nothing, as it does now.

One edge case is scrolling between a claim and the next refresh. If the claimed row scrolls out and back, the panel calls fillCell for the same position. mRowOrder has not changed, so the same tier is drawn, and its state is read fresh from info. It shows as received if the manager has already recorded it in setRewarded, which is probably the case by the time the reward reply arrives. An empty config gives an empty ordering and Reset is called with zero, as before.

Other changes follow from this. The file needs System.Collections.Generic for the list. The comment in fillRewards that says fillCell receives an index into GetAllList becomes false and must describe the row position and its mapping through mRowOrder. The comment on the claim loop and the one in OnUpdateXiuliandashiInfo should say when the re-sorting happens. The onShow and onHide wiring, the countdown, fillInfo and the HeroPanel child-view handling are unrelated and stay as they are. The state constants are private to the panel, so no caller is affected. MainPanel still opens the panel with ShowChildView and gets the same panel.

A test should fix a config of a few tiers, then set info.num and setRewarded and check the ordering. In the first example above it should give the config indices of 5, 10, 20, 3. It should also cover an all-locked case that keeps config order, and a case where several tiers share a state, to confirm config order holds inside each group. For the claim path, the test should check that a reply for the num-10 tier in the first example updates row position 1, not config index 2. It should also check that the order stays the same until OnUpdateXiuliandashiInfo runs, and that after that the tier moves to the last position.

@@ -8,6 +8,7 @@
  * shown or hidden around that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using cfg;
 using packages.msg;
@@ -20,6 +21,12 @@
     const int TXT_DATE_TIME = 423;
     const int TXT_ACTIVITY_END = 425;
 
+    // Row states, valued in the order rows are listed: claimable tiers first, then locked ones,
+    // then received ones.
+    const int STATE_CAN_GET = 0;
+    const int STATE_LOCKED = 1;
+    const int STATE_RECEIVED = 2;
+
     /// <summary>
     /// realtimeSinceStartup of the last countdown redraw, used by Update to redraw once per second.
     /// </summary>
@@ -33,6 +40,12 @@
     GameObject txt_left_time;
     GameObject scp_xiulian_rewards;
     GXiulianDashiRewardCell m_cell;
+
+    /// <summary>
+    /// Display order of the reward rows: entry i is the GetAllList index shown in row i.
+    /// Rebuilt by fillRewards from the current activity info.
+    /// </summary>
+    List<int> mRowOrder = new List<int>();
     
     public XiulianDashiPanel()
     {
@@ -100,19 +113,19 @@
         var cp = scp_xiulian_rewards.GetComponent<UIScrollPanel2>();
         cp.Clear();
 
-        int count = XiuLianActivityCfg.GetAll().Count;
-        // fillCell is called by the scroll panel with a row's GameObject and its index into
-        // GetAllList.
-        cp.Reset(count, fillCell);
+        buildRowOrder();
+        // fillCell is called by the scroll panel with a row's GameObject and its row position,
+        // which mRowOrder maps to an index into GetAllList.
+        cp.Reset(mRowOrder.Count, fillCell);
     }
 
     void fillCell(GameObject cell, int index)
     {
-        // Negative indices are ignored.
-        if (index < 0) return;
-
-        var info = Singleton<RoutineActivityMgr>.Instance.Xiuliandashi;
-        var cfg = XiuLianActivityCfg.GetAllList()[index];
+        // Negative indices and positions past the row order are ignored.
+        if (index < 0 || index >= mRowOrder.Count) return;
+
+        var cfgIndex = mRowOrder[index];
+        var cfg = XiuLianActivityCfg.GetAllList()[cfgIndex];
         // Only the first entry of the tier's drop list is drawn in the reward grid.
         var All = Singleton<ItemMgr>.Instance.GetDropDetailInfo(cfg.dropId);
 
@@ -121,35 +134,30 @@
 
         SetLabelText(m_cell.txt_reward_desc, cfg.num.ToString());
 
-        // Received wins: a tier in setRewarded never shows the button, whatever num is.
-        var received = info.setRewarded.Contains(cfg.id);
-        if (received)
+        var state = getTierState(cfgIndex);
+        if (state == STATE_RECEIVED)
         {
             //已领取
             m_cell.m_reward_received.SetActive(true);
             m_cell.btn_get_reward.SetActive(false);
             m_cell.m_can_not_get.SetActive(false);
         }
+        else if (state == STATE_CAN_GET)
+        {
+            //可以领取
+            m_cell.m_reward_received.SetActive(false);
+            m_cell.btn_get_reward.SetActive(true);
+            m_cell.m_can_not_get.SetActive(false);
+            UIEventListener.Get(m_cell.btn_get_reward).onClick = OnGetReward;
+            // Stores the tier id on the button for OnGetReward to read back.
+            UIContext.Attach(m_cell.btn_get_reward, cfg.id);
+        }
         else
         {
+            //不可领取
             m_cell.m_reward_received.SetActive(false);
-            // A tier unlocks once the count reaches its num, e.g. num 5 unlocks a tier of 3 but
-            // not one of 10.
-            if (info.num >= cfg.num)
-            {
-                //可以领取
-                m_cell.btn_get_reward.SetActive(true);
-                m_cell.m_can_not_get.SetActive(false);
-                UIEventListener.Get(m_cell.btn_get_reward).onClick = OnGetReward;
-                // Stores the tier id on the button for OnGetReward to read back.
-                UIContext.Attach(m_cell.btn_get_reward, cfg.id);
-            }
-            else
-            {
-                //不可领取
-                m_cell.btn_get_reward.SetActive(false);
-                m_cell.m_can_not_get.SetActive(true);
-            }
+            m_cell.btn_get_reward.SetActive(false);
+            m_cell.m_can_not_get.SetActive(true);
         }
     }
     
@@ -157,6 +165,48 @@
     {
         int id = UIContext.Get<int>(go);
         Singleton<RoutineActivityMgr>.Instance.GetXiulianDashiReward(id);
+    }
+
+    /// <summary>
+    /// Orders the tiers so that claimable ones come first, then locked ones, then received ones.
+    /// Within a state the tiers keep their config order.
+    /// </summary>
+    void buildRowOrder()
+    {
+        var list = XiuLianActivityCfg.GetAllList();
+        var states = new int[list.Count];
+        mRowOrder.Clear();
+        for (var i = 0; i < list.Count; i++)
+        {
+            states[i] = getTierState(i);
+            mRowOrder.Add(i);
+        }
+
+        // List.Sort is not stable, so the config index breaks ties between equal states.
+        mRowOrder.Sort((a, b) =>
+        {
+            if (states[a] != states[b])
+                return states[a].CompareTo(states[b]);
+            return a.CompareTo(b);
+        });
+    }
+
+    /// <summary>
+    /// State of the tier at the given GetAllList index under the current activity info.
+    /// </summary>
+    int getTierState(int cfgIndex)
+    {
+        var info = Singleton<RoutineActivityMgr>.Instance.Xiuliandashi;
+        var cfg = XiuLianActivityCfg.GetAllList()[cfgIndex];
+
+        // Received wins: a tier in setRewarded never shows the button, whatever num is.
+        if (info.setRewarded.Contains(cfg.id))
+            return STATE_RECEIVED;
+        // A tier unlocks once the count reaches its num, e.g. num 5 unlocks a tier of 3 but
+        // not one of 10.
+        if (info.num >= cfg.num)
+            return STATE_CAN_GET;
+        return STATE_LOCKED;
     }
 
     void fillInfo()
@@ -193,11 +243,13 @@
         // Uses ShowView, not the modal form.
         ViewManager.GetInstance().ShowView<GeneralRewardPanel>(-1, rewardContext);
 
-        // Finds the list index of the claimed id and updates that row only; an id missing from the
-        // config updates nothing.
-        for (var i=0; i<XiuLianActivityCfg.GetAllList().Count; i++)
-        {
-            var cfg = XiuLianActivityCfg.GetAllList()[i];
+        // Finds the row that shows the claimed id and updates that row only. The row keeps its
+        // place until the next full refresh, so the received marker plays where the player
+        // clicked; an id missing from the row order updates nothing.
+        var list = XiuLianActivityCfg.GetAllList();
+        for (var i=0; i<mRowOrder.Count; i++)
+        {
+            var cfg = list[mRowOrder[i]];
             if (cfg.id == id)
             {
                 var cp = scp_xiulian_rewards.GetComponent<UIScrollPanel2>();
@@ -221,7 +273,8 @@
 
     void OnUpdateXiuliandashiInfo()
     {
-        // Rebuilds the labels and every row from the latest activity info.
+        // Rebuilds the labels and every row from the latest activity info, re-sorting the rows so
+        // newly unlocked tiers move up and claimed ones sink to the bottom.
         fillInfo();
         fillRewards();
     }
